A screen that listens for option, IO module, device connection or device deletion events through the engineer service must later unregister every callback one by one, handing over the same delegate each time. The service keeps no record of what was registered. An unregister call also goes to whichever adapter the session supplies at that moment, so after a session change the old adapter keeps its callbacks. We want the owner of the service to be able to detach everything still registered through it in one call, each from the adapter that holds it. Existing register and unregister calls must keep working as they do now.

The four event-style members, OptionsChanged, IOModuleChanged, DeviceConnectionChanged and DeviceDeleted, are all single-line forwards. Each asks the Session for an adapter and passes callback and toRegister straight to it. Two of them go to IHostToolAdapter and two to IControllerAdapter. Nothing is kept afterwards, so the service has no idea whether anything is still attached or to what.

That puts all the bookkeeping on the caller. Whoever registers has to hold on to the delegate, remember which of the four members it went through, and make the matching call with toRegister set to false. Miss one and the adapter probably goes on calling a handler whose screen is long closed, and keeps that screen alive in memory as well.

The session makes it worse. The adapter is looked up again on every call, so the registering call and the unregistering call may reach two different objects. Suppose handler H is registered through OptionsChanged while the session supplies host adapter A, and the session later supplies adapter B. Today OptionsChanged(H, false) becomes B.OptionsChanged(H, false). B probably never had H, and A still does. No call on this service can then reach A, however careful the caller is.

So the need is for a record, made at the time of registration, that holds enough to undo it later. That means the member used, the adapter that actually received the callback, the callback itself, and a way to detach it. I keep these in a list of small CallbackRegistration objects and add a public ReleaseCallbacks method that works through the list until it is empty.

The detaching step is stored as an Action created inside each member. The four members take four different delegate types and call differently spelled adapter methods, IOModuleChanged going to IoModuleChanged for one. With a closure, each member states its own reverse call right beside the forward call, and ReleaseCallbacks needs no switch over event kinds. The closure captures the local adapter variable, not the Session, and this is what makes H come off A in the example above.

I considered redirecting OptionsChanged(H, false) itself to the adapter that was recorded. That would change where an existing call ends up, and a caller may rely on it reaching the current adapter. I leave the forwarding as it stands: same adapter lookup, same arguments, still one adapter call per member call. The recording happens only after the adapter call returns, so if the adapter throws, the exception leaves as it does today and the list is untouched.

Taking records out again needs some care. An unregister call removes a record only when the member name, the adapter reference and the callback all match. The adapter has to be part of the comparison: in the A and B case, OptionsChanged(H, false) still goes to B, finds no record for B, and leaves the one for A in place. ReleaseCallbacks then calls A.OptionsChanged(H, false). Had I compared callbacks only, the record for A would vanish and the leak would stay.

This relies on the session returning the same adapter object as long as the session does not change. That still has to be checked against the session's implementation. If it made a new adapter for each lookup, records would not be matched on unregister and would remain until release, where they would cause an extra detach of something already detached. For an adapter built on ordinary event subtraction that would probably be harmless, but the list would grow in the meantime.

The callback is compared with object.Equals and not by reference. Callers commonly write a method name at both the registering and the unregistering place, which can produce two separate delegate objects for the same target and method. Delegate equality treats them as equal, just as event subtraction does. A null callback needs no special handling, because two nulls compare equal and whatever the adapter does with null it does as before.

The same callback may be registered twice, and a plain event would then call it twice. I therefore use a list and not a set, and an unregister call takes out only the latest match. Take H registered for options, K for IO modules, then H for options again, all on adapter A. The list holds H, K, H. One OptionsChanged(H, false) leaves H, K. ReleaseCallbacks then calls A.IoModuleChanged(K, false) followed by A.OptionsChanged(H, false), and the list is empty. Today those last two calls are the caller's own job.

Inside ReleaseCallbacks I take the last record off the list before calling its Detach. If an adapter throws, the exception reaches the caller, which I prefer to quietly hiding a failed detach. The failing record is gone, though, so a second ReleaseCallbacks carries on with the others and does not stop at the same one again. Looping on the count and not with foreach also means that a handler which unregisters something else during the detach does not break the iteration. With nothing recorded the method simply does nothing, so calling it twice is fine.

There are limits I accept. The new method is on EngineerService and not on IEngineerService, because the interface is a contract of its own and extending it would touch every other implementation. The code that sets up the service probably has the concrete object and is the natural place to call this; code that holds only the interface would need the contract extended later. The list also keeps an old adapter referenced until its callbacks are released, which is the price of being able to reach it. I add no locking, since registration is probably done on the user interface thread, though that should be confirmed.

Two comments would no longer tell the whole story. The header says the event-style members pass a callback and toRegister to the adapter, and the summary on OptionsChanged says the same for all four. Both remain true as far as they go but now need to mention the record. The list also calls for System.Collections.Generic among the using directives.

Tests should use fake adapters that write down each call. They should pin that every one of the four members still passes its arguments on exactly once, that ReleaseCallbacks sends toRegister as false for each outstanding callback in newest-first order, and that a callback already unregistered is not detached again. The important case is swapping the session between registering and releasing: the first adapter must receive the detach and the second must not. One further case should have an adapter throw during release and show that a second call handles what is left.

@@ -3,10 +3,12 @@
  * IHostToolAdapter or IControllerAdapter from the session. Where an adapter needs strategy values,
  * they are added here. Project file operations take their file group name from the device
  * operation strategy, and where needed its last configuration or temporary file name too. The
- * event-style members pass a callback and toRegister to the adapter. Only LoadDefaultVariables
+ * event-style members pass a callback and toRegister to the adapter and record what is still
+ * registered, so that ReleaseCallbacks can detach it all in one call. Only LoadDefaultVariables
  * handles failure itself, and UpdateDefaultVariable fetches the channel limit through the
  * IDeviceOperations service.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
 {
     public class EngineerService : SystemService, IEngineerService
     {
+        /// <summary>
+        /// Callbacks registered through this service and not yet unregistered, oldest first.
+        /// </summary>
+        private readonly List<CallbackRegistration> _callbackRegistrations = new List<CallbackRegistration>();
+
         #region Overridden implementation for all interface methods
 
         #region IHostToolAdapter implementation
@@ -149,12 +156,15 @@
         }
 
         /// <summary>
-        /// Passes callback and toRegister through unchanged; IOModuleChanged,
-        /// DeviceConnectionChanged and DeviceDeleted follow the same pattern.
+        /// Passes callback and toRegister through unchanged, then updates the record that
+        /// ReleaseCallbacks works from; IOModuleChanged, DeviceConnectionChanged and DeviceDeleted
+        /// follow the same pattern.
         /// </summary>
         public void OptionsChanged(EventHandler callback, bool toRegister)
         {
-            Session.GetAdapter<IHostToolAdapter>().OptionsChanged(callback, toRegister);
+            var adapter = Session.GetAdapter<IHostToolAdapter>();
+            adapter.OptionsChanged(callback, toRegister);
+            TrackRegistration(nameof(OptionsChanged), adapter, callback, toRegister, () => adapter.OptionsChanged(callback, false));
         }
 
         /// <summary>
@@ -162,7 +172,9 @@
         /// </summary>
         public void IOModuleChanged(ElementEventHandler<EventArgs> callback, bool toRegister)
         {
-            Session.GetAdapter<IHostToolAdapter>().IoModuleChanged(callback, toRegister);
+            var adapter = Session.GetAdapter<IHostToolAdapter>();
+            adapter.IoModuleChanged(callback, toRegister);
+            TrackRegistration(nameof(IOModuleChanged), adapter, callback, toRegister, () => adapter.IoModuleChanged(callback, false));
         }
 
         public bool IsParameterExists(IVariable variable)
@@ -237,12 +249,16 @@
 
         public void DeviceConnectionChanged(EventHandler<DeviceEventArgs> callback, bool toRegister)
         {
-            Session.GetAdapter<IControllerAdapter>().DeviceConnectionChanged(callback, toRegister);
+            var adapter = Session.GetAdapter<IControllerAdapter>();
+            adapter.DeviceConnectionChanged(callback, toRegister);
+            TrackRegistration(nameof(DeviceConnectionChanged), adapter, callback, toRegister, () => adapter.DeviceConnectionChanged(callback, false));
         }
 
         public void DeviceDeleted(EventHandler<DeviceDeletedEventArgs> callback, bool toRegister)
         {
-            Session.GetAdapter<IControllerAdapter>().DeviceDeleted(callback, toRegister);
+            var adapter = Session.GetAdapter<IControllerAdapter>();
+            adapter.DeviceDeleted(callback, toRegister);
+            TrackRegistration(nameof(DeviceDeleted), adapter, callback, toRegister, () => adapter.DeviceDeleted(callback, false));
         }
 
         /// <summary>
@@ -262,6 +278,71 @@
             return Session.GetAdapter<IControllerAdapter>().GetConnectionState(deviceReferenceId);
         }
         #endregion 
+        #endregion
+
+        #region Callback registrations
+        /// <summary>
+        /// Detaches every callback still registered through OptionsChanged, IOModuleChanged,
+        /// DeviceConnectionChanged and DeviceDeleted, newest first. Each one is detached from the
+        /// adapter it was registered with, even when the session has changed since. An exception
+        /// from an adapter reaches the caller; the callbacks not yet handled stay recorded, so a
+        /// further call carries on with them.
+        /// </summary>
+        public void ReleaseCallbacks()
+        {
+            while (_callbackRegistrations.Count > 0)
+            {
+                int last = _callbackRegistrations.Count - 1;
+                var registration = _callbackRegistrations[last];
+                // Taken off the list first, so that one failing adapter cannot block the rest.
+                _callbackRegistrations.RemoveAt(last);
+                registration.Detach();
+            }
+        }
+
+        /// <summary>
+        /// Adds a record for a new registration, or removes the latest matching one. A callback
+        /// held by another adapter than the given one stays recorded.
+        /// </summary>
+        private void TrackRegistration(string memberName, object adapter, Delegate callback, bool toRegister, Action detach)
+        {
+            if (toRegister)
+            {
+                _callbackRegistrations.Add(new CallbackRegistration(memberName, adapter, callback, detach));
+                return;
+            }
+
+            int index = _callbackRegistrations.FindLastIndex(registration =>
+                registration.MemberName == memberName &&
+                object.ReferenceEquals(registration.Adapter, adapter) &&
+                object.Equals(registration.Callback, callback));
+            if (index >= 0)
+            {
+                _callbackRegistrations.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// One callback together with the adapter that holds it and the call that detaches it.
+        /// </summary>
+        private sealed class CallbackRegistration
+        {
+            public CallbackRegistration(string memberName, object adapter, Delegate callback, Action detach)
+            {
+                MemberName = memberName;
+                Adapter = adapter;
+                Callback = callback;
+                Detach = detach;
+            }
+
+            public string MemberName { get; }
+
+            public object Adapter { get; }
+
+            public Delegate Callback { get; }
+
+            public Action Detach { get; }
+        }
         #endregion
     }
 }
